The next-stage forecast gives its date range only as raw `date_min` and `date_max` strings, so every consumer has to parse the dates on its own. A missing or malformed value then turns into an exception or a silent misread in caller code. Consumers should be able to read both forecast dates as nullable dates (`ForecastDateMin`, `ForecastDateMax`), with null when a value is absent or unreadable. The JSON shape must stay exactly as it is.

Today `GetSeasonFieldGrowStageEvaluationNextStageResponse` maps `date_min` and `date_max` straight onto the `DateMin` and `DateMax` string properties. Its own summary says callers must parse them themselves. The day counts arrive as ints, but the date range, which is the part a UI or scheduler most likely wants, comes only as text. Both strings are declared non-null with `null!`. Yet a reply without those keys leaves them null after deserialization, so a naive `DateOnly.Parse(DateMin)` in caller code can throw for two reasons: null input or an unexpected format.

I could change `DateMin` and `DateMax` to `DateOnly` and let System.Text.Json convert them. That would break the contract in two ways. Deserializing a whole reply would fail on one badly formatted date, and any caller that reads the strings today would stop compiling. I prefer to keep the raw strings untouched and add two read-only companions, `ForecastDateMin` and `ForecastDateMax`, typed `DateOnly?`. They parse on access through one private static helper.

The companions must carry `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default, and without the attribute a re-serialized reply would gain extra keys. That would quietly change the payload shape. The attribute comes from System.Text.Json.Serialization, which the file already imports. The only new import is System.Globalization, for `CultureInfo` and `DateTimeStyles`.

For the format, I accept exactly `yyyy-MM-dd` with the invariant culture. That is the ISO form System.Text.Json itself uses for `DateOnly`, as `SeasonFieldOperationDto.Date` in this file shows. The model is therefore probably asked for and echoes the same form. A culture-sensitive `TryParse` would be risky: it could read "05/10/2024" as May or October depending on the machine. Exact parsing with a null fallback is more honest.

Edge cases:
- A null, empty or whitespace value gives null.
- Surrounding whitespace is trimmed before parsing.
- Any other format gives null rather than throwing.

For example, `date_min` of "2024-05-10" today yields only the string "2024-05-10", while `ForecastDateMin` will give the date 2024-05-10. A `date_max` of "10.05.2024" still stays available as that string, but `ForecastDateMax` will be null. A reply missing `date_min` entirely leaves `DateMin` null as before, and `ForecastDateMin` is null instead of a crash.

Tests should pin down four things:
- A well-formed pair parses to the expected dates.
- A malformed or missing value yields null.
- Serializing a response emits no key for the new properties.
- Round-tripping keeps `date_min` and `date_max` as the original strings.

The summary above the date properties must be corrected, since callers no longer have to parse the strings themselves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Elladex.Messaging.GptProxy.Recs;
@@ -89,8 +90,8 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = null!;
     /// <summary>
-    /// The next stage arrives twice, as a range of day counts and as a date range, and the date
-    /// range is kept as raw strings that callers must parse themselves.
+    /// The next stage arrives twice, as a range of day counts and as a date range. The date range
+    /// is kept as the raw strings received; ForecastDateMin and ForecastDateMax expose it parsed.
     /// </summary>
     [JsonPropertyName("days_forecast_min")]
     public int DaysForecastMin { get; set; }
@@ -100,6 +101,25 @@
     public string DateMin { get; set; } = null!;
     [JsonPropertyName("date_max")]
     public string DateMax { get; set; } = null!;
+    /// <summary>
+    /// DateMin parsed as an ISO date (yyyy-MM-dd), or null when it is missing or in another format.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ForecastDateMin => ParseForecastDate(DateMin);
+    /// <summary>
+    /// DateMax parsed as an ISO date (yyyy-MM-dd), or null when it is missing or in another format.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ForecastDateMax => ParseForecastDate(DateMax);
+
+    private static DateOnly? ParseForecastDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return DateOnly.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
     [JsonPropertyName("justification")]
     public string Justification { get; set; } = null!;
 }
